Both reading and writing the private devmode accept a devmode as soon as its private size matches, but the public size, which decides where the private part starts, is trusted without any check. When that value is too small, the private part lands on top of the devmode's own header. A read then returns header bytes as printer settings, and a write replaces the header. Such a devmode should be refused in both directions with the exception callers already get for a wrong private size, leaving it untouched. Devmodes with a plausible public size must keep working, and the existing messages should stay.

A devmode describes itself with two sizes: dmSize, the length of the public part, and dmDriverExtra, the length of the private part behind it. Read and Write both compare privateDevModeSize with FARGO_DEVMODE_SIZE and throw when they differ. The other number, privateDevModeOffset, goes straight into the pointer calculation. The name and the way it is used tell me it is the public size, most probably taken from dmSize. So the detection looks at one half of the size information and believes the other half unconditionally.

That matters because the offset carries just as much meaning as the length. If the length is right and the offset is wrong, the code works on a block of the right size in the wrong place. On the read side the comments say the block is marshalled into the managed struct, so the result is a struct filled with unrelated bytes and no sign of trouble. On the write side the struct is copied over whatever sits at that address, and there too the method returns normally.

Take a devmode with a public size of 0 and a private size of 1136. Under the present lines the private size check passes, and pPrivate becomes pDevmode plus 0, the very first byte of the devmode. Read then interprets the header, beginning with the device name, as printer settings. Write puts the settings over bytes 0 to 1135, which include the two size words at bytes 68 to 71. With the new lines the same input throws, and the reason text reads "Public Size must be at least 72, returned value is 0."

Now take an ordinary devmode with a public size of 220 and a private size of 1136. Today pPrivate is pDevmode plus 220, and the private block spans bytes 220 to 1355. Under the new lines 220 is not below 72, so the same address comes back and the same block is used. Nothing changes for a caller who hands over a sound devmode.

The choice of lower bound deserves some thought. I could demand the full size of the current public structure, but drivers may legitimately report a shorter public part from an older revision of the structure, and those devmodes work today. What I can state with certainty is that the public part has to contain dmSize and dmDriverExtra, since that is where the sizes come from. dmDriverExtra ends at byte 71, so the smallest offset that does not run into them is 72. This does not prove that a devmode is right, since a value such as 100 still passes, but it never turns away one that could be. I also set no upper bound, because a newer public structure may grow and I have no number to defend.

I prefer one small private helper that both checks the public size and computes the address, over a second if statement copied into each method. Read and Write already repeat the same pointer expression, and a check that lives beside that expression cannot be present in one direction and forgotten in the other. LocatePrivateDevmode returns a byte pointer, the same type pPrivate has now, so the code after it needs no adjustment. The remark about byte arithmetic moves along with the expression it explains.

The private size checks stay where they are and run first. Their texts differ slightly between the two methods, one saying "returned value is" and the other "not", and I have no reason to disturb either. Keeping them first also means that a devmode wrong in both sizes gives exactly the message it gives now. Only a devmode that has the expected private size and an impossible public size sees a different outcome.

For the failure itself I reuse the existing exception type. It already means that the devmode does not look like one this class can handle, and it takes a free reason string, so a caller that catches it today probably covers the new case without work. Its comments speak only of the private size, though, and that becomes incomplete, so both descriptions have to mention the public size as well. The comment in Write about the guard needs the same care, because it speaks of a single size check.

Timing matters on the write side. The helper throws before any address is handed on, so a refused devmode keeps every byte it had. On the read side the same holds for the object: the rejection comes before the block is marshalled into the managed struct, so a failed read does not replace the settings with header bytes.

A test can build a zeroed buffer large enough for both parts, set the two size words and call each method. It should pin that 71 with a private size of 1136 throws in both directions, that 72 is accepted, and that 220 survives a write followed by a read. For the refused write it should compare the buffer before and after. One more case, with a public size of 0 and a private size other than 1136, should confirm that the private size message still wins.

@@ -7,12 +7,14 @@
 namespace Workbench.Core.Printers
 {
 	/// <summary>
-	/// Exception that gets thrown if the private devmode size does not match the expected size.
+	/// Exception that gets thrown if the private devmode size does not match the expected size, or if
+	/// the public size is too small to hold the devmode header in front of the private part.
 	/// </summary>
 	public class NonFargoDevmodeDetectedException : Exception
 	{
 		/// <summary>
-		/// The devmode passed in does not carry a private devmode of the expected size, meaning most likely
+		/// The devmode passed in does not carry a private devmode of the expected size, or its public
+		/// size would place the private part on top of the devmode header, meaning most likely
 		/// this is not a Fargo devmode.
 		/// </summary>
         /// <param name="Reason">reason that the private devmode is invalid (such as size property)</param>
@@ -33,6 +35,13 @@
         /// Original fargo private devmode size as read from printer props.
         /// </summary>
         private const ushort FARGO_DEVMODE_SIZE = 1136;
+
+        /// <summary>
+        /// Number of bytes a devmode takes up to and including its two size words (dmSize at bytes
+        /// 68-69 and dmDriverExtra at bytes 70-71). The public part always contains these, so the
+        /// private part cannot start any earlier.
+        /// </summary>
+        private const ushort DEVMODE_HEADER_SIZE = 72;
         #endregion
 
         #region Public Members
@@ -72,9 +81,9 @@
 			if (privateDevModeSize != FARGO_DEVMODE_SIZE)
 				throw new NonFargoDevmodeDetectedException(string.Format("Private Size does not equal expected value of {0}, returned value is {1}.", FARGO_DEVMODE_SIZE.ToString(), privateDevModeSize.ToString()));
 
-            // Byte arithmetic: the offset counts bytes, so it is added to a byte pointer, not to
-            // the ushort pointer.
-            byte* pPrivate = (byte*)pDevmode.ToPointer() + privateDevModeOffset;
+            // The private size alone does not tell where the block is, so the public size is
+            // validated as well before the block is read.
+            byte* pPrivate = LocatePrivateDevmode(pDevmode, privateDevModeOffset);
 
             // Get the PrivateDevMode into managed memory
             // Marshall the unmanaged Fargo Private Dev Mode Data block over to the managed FargoDevMode struct.
@@ -102,9 +111,10 @@
             if (privateDevModeSize != FARGO_DEVMODE_SIZE)
                 throw new NonFargoDevmodeDetectedException(string.Format("Private Size does not equal expected value of {0}, not {1}.", FARGO_DEVMODE_SIZE.ToString(), privateDevModeSize.ToString()));
 
-            // The same size check as in Read guards this write, so it only covers a 1136-byte
-            // private block.
-            byte* pPrivate = (byte*)pDevmode.ToPointer() + privateDevModeOffset;
+            // The same size checks as in Read guard this write, so it only covers a 1136-byte
+            // private block that starts behind the devmode header. A devmode that fails them is
+            // left untouched.
+            byte* pPrivate = LocatePrivateDevmode(pDevmode, privateDevModeOffset);
 
             // With fDeleteOld false, nothing already at the destination is freed before the struct
             // is copied over it.
@@ -112,5 +122,25 @@
             return;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// This method is used to find the private devmode, which directly follows the public part.
+        /// </summary>
+        /// <param name="pDevmode">a valid devmode as obtained from the driver</param>
+        /// <param name="publicSize">size of the public part in bytes, as stated by the devmode</param>
+        /// <returns>pointer to the first byte of the private devmode</returns>
+        private static unsafe byte* LocatePrivateDevmode(IntPtr pDevmode, ushort publicSize)
+        {
+            // Validate the public size
+            // The size words are themselves part of the public part. A smaller public size would
+            // put the private block on top of them.
+            if (publicSize < DEVMODE_HEADER_SIZE)
+                throw new NonFargoDevmodeDetectedException(string.Format("Public Size must be at least {0}, returned value is {1}.", DEVMODE_HEADER_SIZE.ToString(), publicSize.ToString()));
+
+            // Byte arithmetic: the public size counts bytes, so it is added to a byte pointer, not
+            // to a ushort pointer.
+            return (byte*)pDevmode.ToPointer() + publicSize;
+        }
+        #endregion
     }
 }
